Wiring the name property of a network component goes through a use case variable that starts as Unknown and is immediately tested for being Unknown. Make the method state plainly its one real condition, with behaviour unchanged, so readers stop looking for use cases that do not exist.

The ElectricalNetworkComponent overload of InitializeComponentElectricalPropertiesDelegate sets kuctEnum to Unknown and on the next statement asks whether it is Unknown. That test cannot fail, and the existing comment admits as much. Inside it, a non-null owner switches the value to UseCaseChangeNamePropertyNetworkItem, and a second test then checks that the value is no longer Unknown. The variable therefore has two possible states, and they only restate whether the owner is null. The shape suggests a selection among several use cases, but there is just one.

I want the null check on theElectricalPropertyOwner to guard the wiring block directly, and GetUseCase to receive UseCaseChangeNamePropertyNetworkItem where the delegate is assigned. Dropping only the always-true test would be smaller, but it would leave the enum acting as a disguised boolean. Keeping a local that holds the single value would add a name without adding information. The remark about the name being useful for cables and the graphic Viewer still explains why the block exists, so it moves up with the condition.

With a null owner, the present code leaves kuctEnum at Unknown, the second test is false and nothing is wired; afterwards the null check is false and the block is skipped just the same. With a component whose Name property is non-null, the present code reaches the assignment with kuctEnum equal to UseCaseChangeNamePropertyNetworkItem and takes LaunchUseCase from that use case. The new code passes the same value to the same call, so the delegate has the same source.

The signature stays as it is, so the call made with theComponent in the transactions part of the controller needs no adjustment. A test should pin down that a null owner passes through without an exception, and that a component with a name ends up with OwnerObjectPropertyName equal to "Name" and a change delegate taken from the name use case.

@@ -293,19 +293,9 @@
 
         internal void InitializeComponentElectricalPropertiesDelegate(ElectricalNetworkComponent theElectricalPropertyOwner)
         {
-            KernelUseCaseTypeEnumeration kuctEnum = KernelUseCaseTypeEnumeration.Unknown;
-            // This test is always true here, since the value was just set to Unknown.
-            if (kuctEnum == KernelUseCaseTypeEnumeration.Unknown)
-            {
-                // For components, the name is useful, especially for cables.
-                // To find it on the graphic Viewer
-                if (theElectricalPropertyOwner != null)
-                {
-                    kuctEnum = KernelUseCaseTypeEnumeration.UseCaseChangeNamePropertyNetworkItem;
-                }
-            }
-
-            if (kuctEnum != KernelUseCaseTypeEnumeration.Unknown)
+            // For components, the name is useful, especially for cables.
+            // To find it on the graphic Viewer
+            if (theElectricalPropertyOwner != null)
             {
                 // Only the property named "Name" is wired, and only to the change-name use case;
                 // no locked or rollback delegates are set here, and OwnerObject is left as it was.
@@ -319,7 +309,7 @@
                 if (electricalProperty != null)
                 {
                     electricalProperty.OwnerObjectPropertyName = electricalPropertyInfo.Name;
-                    electricalProperty.ChangePropertyDelegateToCall = ((UseCaseChangeProperty)this.GetUseCase(kuctEnum)).LaunchUseCase;
+                    electricalProperty.ChangePropertyDelegateToCall = ((UseCaseChangeProperty)this.GetUseCase(KernelUseCaseTypeEnumeration.UseCaseChangeNamePropertyNetworkItem)).LaunchUseCase;
                 }
             }
         }
